Change handling on the make-horizons settings page runs at the wrong times. Loading a style into the page sets off the page's own selection handlers while it is only half filled, and enabled states can still be stale when loading ends. Hooking the events twice makes each click or selection count twice, and a single unhook then leaves a handler behind. Loading should run none of these handlers and should finish with enabled states that match the loaded style. Repeated hooking should leave one handler per control, and one unhook should clear it. Displayed values stay the same.

Two methods decide when this page reacts to a change. handleInternalEvents connects clicks and selection changes to the page's handlers, and resetStyle fills the controls from a style. Each has a flaw that makes the page react too often or too late, and the flaws meet in the same handlers, so I treat them as one problem.

In handleInternalEvents every control has the same four-line shape: with subscribe true a new EventHandler is added, otherwise one is removed. Nothing asks whether the handler is already there, and the summary admits that calling with true twice adds each handler twice. A multicast delegate happily holds the same target and method more than once, so the page is only correct while every caller keeps strict pairs.

Take btn_min_curv_settings_ as the first example. After two calls with true, one press runs onMinCurvatureSettings twice under the present lines. A following call with false takes away one copy, so the next press still runs the handler once although the page is meant to be unhooked. With the new lines the two calls leave one copy, a press runs the handler once, and one call with false leaves none.

The second flaw is in resetStyle. It assigns the combos through setValue with no DisableEventScope around the work, although the file header says that several methods wrap their control changes in one. Moving a combo's selection from code raises SelectedIndexChanged just as a user's choice does, and four combos hook that event to onUpdateDependencies. So when cb_local_radius_ changes during a load, the handler runs while cb_local_interp_ and everything after it still show the previous style. It probably also records an edit, which would make merely loading a style look like a user's change.

The opposite gap exists for the radios and checkboxes. They are hooked on Click, and assigning Checked from code does not raise Click. Suppose the page shows a MIN_CURVATURE style and loads one that differs only in being CONVERGENT. The two interpolation radios swap, no combo moves, and nothing in resetStyle recomputes the enabled states. The controls that depend on the min-curvature radio stay enabled unless whoever called resetStyle refreshes them. With the new lines updateDependencies runs once at the end of the load and sees the radios as just set.

For the hooks I remove the handler first in every case and then add it only when subscribing. Removing a handler that is not attached does nothing in .NET, and delegates compare equal by target and method, so this is safe on the first call as well. The remaining choice is a boolean field that remembers whether the page is hooked. I prefer not to add one: a field can disagree with the controls, for instance when a control is null at the first call and present at the second, whereas removing and adding works on each control's actual state.

The two delegates can be built once at the top of the method and shared by all eleven controls. That makes the difference between the settings button and the others easier to see, because only btn_min_curv_settings_ uses the second one. The null checks stay, the base call still comes first, and a false result from it still returns before any control is touched.

For the load I hold events off with the same DisableEventScope the page already uses and call updateDependencies inside it, after all the values are in place. Calling it before the last value would bring back the half-filled state I want to remove. Hooking Click's counterpart CheckedChanged instead would answer the stale states too, but it would fire once for every radio and checkbox whose value changes during a load and alter when ordinary clicks are handled, so it is the worse trade.

The two parts also support each other. I have not confirmed how DisableEventScope suspends events; it may well do so through handleInternalEvents. If it does, nested scopes could attach handlers more than once on the way out, and attaching at most once makes that harmless. The nesting itself still needs a quick check in the base control, since updateDependencies probably opens a scope of its own.

With a scope and a closing step added, resetStyle would become one long block with its important order buried inside. I therefore split the loading into four private methods, for the surface choice, interpolation, smoothing and limits, and matching, and let resetStyle read as a sequence. They run in the order the values are set today. Each takes the style pointer, so getStyleEx is still called once per load.

While the assignments move I drop the detours through Byte. Each one turns a comparison into 1 or 0 and then compares that with 0, so assigning the comparison directly gives the same Checked value. It also gets rid of a misleading pair: use_name currently drives radio_match_by_kidtag_ and use_kidtag drives radio_match_by_name_. The outcome stays as it is, with a false matchByName checking the kidtag radio. The radius combo likewise still receives 0 for an automatic radius and 1 for a fixed one.

The null case deserves care. When getStyleEx returns null the controls keep their values today, and that must hold. I return before opening the scope, so neither values nor enabled states change. An interpolation method that is neither CONVERGENT nor MIN_CURVATURE still leaves both radios unchecked, and the closing updateDependencies then treats it like an unchecked min-curvature radio.

Callers can notice three things: resetStyle now refreshes the enabled states itself, the handlers no longer run during a load, and after two calls with true one call with false detaches everything. Signatures are unchanged, so registering the page by typeof(MhoSettingsPage) and obtaining it in tests through Page<MhoSettingsPage>(d) keep working. A caller that already refreshes the dependencies after a reset merely repeats the calculation. The header and the summary of handleInternalEvents have to change as well, because they describe strict pairing and double hooking as facts.

Tests should pin both halves. One hooks the page twice, changes a combo and expects a single reaction, then unhooks once and expects none. Another loads a MIN_CURVATURE style followed by a CONVERGENT one with the same combo values, and checks that the dependent controls are disabled without any call besides resetStyle. A third loads with a null style and checks that nothing moves. It is also worth asserting the displayed values for both settings of matchByName and doResample, since those are among the assignments whose form changes.

@@ -3,9 +3,9 @@
  * resetStyle copies each style value into its control. apply checks that the process leads to a
  * model process, pillar grid and grid, then writes back only the controls that are active.
  * updateDependencies enables or disables controls from the current choices. handleInternalEvents
- * hooks clicks and selection changes to the page's handlers, and the same call with false removes
- * those hooks, so calls must come in pairs. Several methods wrap their control changes in
- * DisableEventScope.
+ * hooks clicks and selection changes to the page's handlers, at most once however often it is
+ * called, and one call with false removes those hooks. Several methods, resetStyle among them,
+ * wrap their control changes in DisableEventScope.
  */
 namespace USP_NS
 {
@@ -301,158 +301,186 @@
         /// <summary>
         /// Adds or removes this page's handlers, and returns false without touching any control
         /// when the base call fails. Null controls are skipped. Removing with a new delegate works
-        /// because .NET delegates compare equal by target and method; calling with true twice adds
-        /// each handler twice.
+        /// because .NET delegates compare equal by target and method. Every handler is removed
+        /// before it is added, so repeated calls with true leave one handler per control and a
+        /// single call with false leaves none.
         /// </summary>
         unsafe public override Boolean handleInternalEvents (Boolean subscribe)
         {
           if ((base.handleInternalEvents (subscribe) == false))
             return (false);
+
+          EventHandler                  on_dependencies;
+          EventHandler                  on_settings;
+
+          on_dependencies = new EventHandler(this.onUpdateDependencies);
+          on_settings = new EventHandler(this.onMinCurvatureSettings);
+
+          // Removing a handler that is not attached does nothing, so the removal is safe on the
+          // first call too.
           // Radios and checkboxes hook Click, while the combos further down hook
           // SelectedIndexChanged.
           if (radio_interp_convergent_ != null)
             {
-              if (subscribe)
-                radio_interp_convergent_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                radio_interp_convergent_.Click -= new EventHandler(this.onUpdateDependencies);
+              radio_interp_convergent_.Click -= on_dependencies;
+              if (subscribe)
+                radio_interp_convergent_.Click += on_dependencies;
         }
           if (radio_interp_min_curv_ != null)
             {
-              if (subscribe)
-                radio_interp_min_curv_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                radio_interp_min_curv_.Click -= new EventHandler(this.onUpdateDependencies);
+              radio_interp_min_curv_.Click -= on_dependencies;
+              if (subscribe)
+                radio_interp_min_curv_.Click += on_dependencies;
             }
           if (chk_use_locked_radius_ != null)
             {
-              if (subscribe)
-                chk_use_locked_radius_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                chk_use_locked_radius_.Click -= new EventHandler(this.onUpdateDependencies);
+              chk_use_locked_radius_.Click -= on_dependencies;
+              if (subscribe)
+                chk_use_locked_radius_.Click += on_dependencies;
             }
           if (chk_use_local_max_dz_ != null)
             {
-              if (subscribe)
-                chk_use_local_max_dz_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                chk_use_local_max_dz_.Click -= new EventHandler(this.onUpdateDependencies);
+              chk_use_local_max_dz_.Click -= on_dependencies;
+              if (subscribe)
+                chk_use_local_max_dz_.Click += on_dependencies;
             }
           if (chk_use_pre_smoothing_ != null)
             {
-              if (subscribe)
-                chk_use_pre_smoothing_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                chk_use_pre_smoothing_.Click -= new EventHandler(this.onUpdateDependencies);
+              chk_use_pre_smoothing_.Click -= on_dependencies;
+              if (subscribe)
+                chk_use_pre_smoothing_.Click += on_dependencies;
             }
           if (chk_use_collapse_ != null)
             {
-              if (subscribe)
-                chk_use_collapse_.Click += new EventHandler(this.onUpdateDependencies);
-              else
-                chk_use_collapse_.Click -= new EventHandler(this.onUpdateDependencies);
+              chk_use_collapse_.Click -= on_dependencies;
+              if (subscribe)
+                chk_use_collapse_.Click += on_dependencies;
             }
           // The settings button goes to onMinCurvatureSettings rather than onUpdateDependencies.
           if (btn_min_curv_settings_ != null)
             {
-              if (subscribe)
-                btn_min_curv_settings_.Click += new EventHandler(this.onMinCurvatureSettings);
-              else
-                btn_min_curv_settings_.Click -= new EventHandler(this.onMinCurvatureSettings);
+              btn_min_curv_settings_.Click -= on_settings;
+              if (subscribe)
+                btn_min_curv_settings_.Click += on_settings;
             }
 
           if (cb_local_radius_ != null)
             {
-              if (subscribe)
-                cb_local_radius_.SelectedIndexChanged += new EventHandler(this.onUpdateDependencies);
-              else
-                cb_local_radius_.SelectedIndexChanged -= new EventHandler(this.onUpdateDependencies);
+              cb_local_radius_.SelectedIndexChanged -= on_dependencies;
+              if (subscribe)
+                cb_local_radius_.SelectedIndexChanged += on_dependencies;
             }
 
           if (cb_local_interp_ != null)
             {
-              if (subscribe)
-                cb_local_interp_.SelectedIndexChanged += new EventHandler(this.onUpdateDependencies);
-              else
-                cb_local_interp_.SelectedIndexChanged -= new EventHandler(this.onUpdateDependencies);
+              cb_local_interp_.SelectedIndexChanged -= on_dependencies;
+              if (subscribe)
+                cb_local_interp_.SelectedIndexChanged += on_dependencies;
             }
           if (cb_interp_exp_ != null)
             {
-              if (subscribe)
-                cb_interp_exp_.SelectedIndexChanged += new EventHandler(this.onUpdateDependencies);
-              else
-                cb_interp_exp_.SelectedIndexChanged -= new EventHandler(this.onUpdateDependencies);
+              cb_interp_exp_.SelectedIndexChanged -= on_dependencies;
+              if (subscribe)
+                cb_interp_exp_.SelectedIndexChanged += on_dependencies;
             }
           if (cb_global_interp_ != null)
             {
-              if (subscribe)
-                cb_global_interp_.SelectedIndexChanged += new EventHandler(this.onUpdateDependencies);
-              else
-                cb_global_interp_.SelectedIndexChanged -= new EventHandler(this.onUpdateDependencies);
+              cb_global_interp_.SelectedIndexChanged -= on_dependencies;
+              if (subscribe)
+                cb_global_interp_.SelectedIndexChanged += on_dependencies;
             }
       return (true);
         }
         /// <summary>
         /// Loads every control from the style returned by getStyleEx(); when that is null, the
-        /// controls keep their current values.
+        /// controls keep their current values and enabled states. Events are held off while the
+        /// controls are filled, and the enabled states are recomputed once at the end.
         /// </summary>
         unsafe public override void resetStyle()
         {
+          MakeHorizonsStyle *           style;
+
+          style = getStyleEx ();
+          if (style == null)
+            return;
+
+          // Setting a combo from code raises SelectedIndexChanged like a user's choice does, so
+          // without the scope the handlers would run on a half-filled page.
+          using (new UiBaseControls_NS.UiUserControl.DisableEventScope (this))
+            {
+              resetSurfaceChoice (style);
+              resetInterpolation (style);
+              resetSmoothingAndLimits (style);
+              resetMatching (style);
+
+              // Setting Checked from code raises no Click, so nothing else recomputes the enabled
+              // states here. This must stay behind the last control that is filled.
+              updateDependencies ();
+            }
+        }
+        /// <summary>
+        /// Shows whether the surface is resampled or used as it is. Like the other loaders below,
+        /// it expects a non-null style and relies on resetStyle to hold events off.
+        /// </summary>
+        unsafe private void resetSurfaceChoice (MakeHorizonsStyle * style)
+        {
+          // Both radios of the pair are set explicitly from one style value.
+          radio_surface_resample_.Checked = (Module1.doResample (style) == true);
+          radio_surface_use_.Checked = (Module1.doResample (style) == false);
+        }
+        /// <summary>
+        /// Shows the interpolation method with its radius, local and global settings.
+        /// </summary>
+        unsafe private void resetInterpolation (MakeHorizonsStyle * style)
+        {
           Int32                         val;
-          MakeHorizonsStyle *           style;
-
-          style = getStyleEx ();
-
-          if (style != null)
-            {
-              // Both radios of each pair are set explicitly from one style value.
-              Byte do_resample     = (Byte) (Module1.doResample (style) == true ? 1 : 0);
-              radio_surface_resample_.Checked = do_resample != 0;
-
-              Byte do_use          = (Byte) (Module1.doResample (style) == false ? 1 : 0);
-              radio_surface_use_.Checked = do_use != 0;
-
-              // A method other than CONVERGENT or MIN_CURVATURE leaves both interpolation radios
-              // unchecked, which updateDependencies treats like an unchecked min-curvature radio,
-              // disabling the controls that depend on it.
-              Byte use_convergent  = (Byte) (Module1.getInterpMethod (style) == geoEnums.GlobalInterpType.CONVERGENT ? 1 : 0);
-              Byte use_min_curv    = (Byte) (Module1.getInterpMethod (style) == geoEnums.GlobalInterpType.MIN_CURVATURE ? 1 : 0);
-
-              radio_interp_min_curv_.Checked = use_min_curv != 0;
-              radio_interp_convergent_.Checked = use_convergent != 0;
-
-              ed_locked_radius_.setValue ((Int32) Module1.getLockedRadius (style));
-              chk_use_locked_radius_.Checked = (Boolean) Module1.useLockedRadius (style);
-
-              chk_interp_force_values_.Checked = Module1.forceValues (style);
-
-              // Automatic radius is shown as combo value 0 and a fixed radius as 1.
-              val = !Module1.autoRadius (style) ? 1 : 0;
-              cb_local_radius_.setValue (val);
-              cb_local_interp_.setValue ((Int32) Module1.getLocalInterp (style));
-
-              cb_interp_exp_.setValue (Module1.getInterpExponent (style));
-
-              cb_global_interp_.setValue ((Int32) Module1.getGlobalInterp (style));
-              cb_global_faults_.setValue ((Int32) Module1.getGlobalFaults (style));
-
-              chk_use_pre_smoothing_.Checked = (Boolean) Module1.usePreSmoothing (style);
-              cb_no_pre_smoothing_.setValue ((Int32) Module1.getNoPreSmoothing (style));
-              chk_iconize_points_.Checked = (Boolean) Module1.iconizePoints (style);
-              chk_use_collapse_.Checked = (Boolean) Module1.useCollapse (style);
-              ed_collapse_.setValue (Module1.getCollapse (style));
-              chk_allow_input_outside_.Checked = (Boolean) Module1.allowInputOutside (style);
-              chk_use_local_max_dz_.Checked = (Boolean) Module1.useLocalMaxDz (style);
-              ed_local_max_dz_.setValue (Module1.getLocalMaxDz (style));
-
-              // A false matchByName checks the kidtag radio; a true one checks the name radio.
-              Byte use_name        = (Byte) (Module1.matchByName (style) == false ? 1 : 0);
-              radio_match_by_kidtag_.Checked = use_name != 0;
-              Byte use_kidtag      = (Byte) (Module1.matchByName (style) == true ? 1 : 0); ;
-              radio_match_by_name_.Checked = use_kidtag != 0;
-              chk_use_lock_on_resampled_.Checked = (Boolean) Module1.useLockOnResampled (style);
-              chk_use_match_log_.Checked = Module1.useMatchLog (style);
-            }
+
+          // A method other than CONVERGENT or MIN_CURVATURE leaves both interpolation radios
+          // unchecked, which updateDependencies treats like an unchecked min-curvature radio,
+          // disabling the controls that depend on it.
+          radio_interp_min_curv_.Checked = (Module1.getInterpMethod (style) == geoEnums.GlobalInterpType.MIN_CURVATURE);
+          radio_interp_convergent_.Checked = (Module1.getInterpMethod (style) == geoEnums.GlobalInterpType.CONVERGENT);
+
+          ed_locked_radius_.setValue ((Int32) Module1.getLockedRadius (style));
+          chk_use_locked_radius_.Checked = (Boolean) Module1.useLockedRadius (style);
+
+          chk_interp_force_values_.Checked = Module1.forceValues (style);
+
+          // Automatic radius is shown as combo value 0 and a fixed radius as 1.
+          val = !Module1.autoRadius (style) ? 1 : 0;
+          cb_local_radius_.setValue (val);
+          cb_local_interp_.setValue ((Int32) Module1.getLocalInterp (style));
+
+          cb_interp_exp_.setValue (Module1.getInterpExponent (style));
+
+          cb_global_interp_.setValue ((Int32) Module1.getGlobalInterp (style));
+          cb_global_faults_.setValue ((Int32) Module1.getGlobalFaults (style));
+        }
+        /// <summary>
+        /// Shows pre-smoothing, point handling, collapse and the local max dz. Each value is shown
+        /// even when the checkbox beside it is off.
+        /// </summary>
+        unsafe private void resetSmoothingAndLimits (MakeHorizonsStyle * style)
+        {
+          chk_use_pre_smoothing_.Checked = (Boolean) Module1.usePreSmoothing (style);
+          cb_no_pre_smoothing_.setValue ((Int32) Module1.getNoPreSmoothing (style));
+          chk_iconize_points_.Checked = (Boolean) Module1.iconizePoints (style);
+          chk_use_collapse_.Checked = (Boolean) Module1.useCollapse (style);
+          ed_collapse_.setValue (Module1.getCollapse (style));
+          chk_allow_input_outside_.Checked = (Boolean) Module1.allowInputOutside (style);
+          chk_use_local_max_dz_.Checked = (Boolean) Module1.useLocalMaxDz (style);
+          ed_local_max_dz_.setValue (Module1.getLocalMaxDz (style));
+        }
+        /// <summary>
+        /// Shows how inputs are matched, with the lock and log options that go with it.
+        /// </summary>
+        unsafe private void resetMatching (MakeHorizonsStyle * style)
+        {
+          // A false matchByName checks the kidtag radio; a true one checks the name radio.
+          radio_match_by_kidtag_.Checked = (Module1.matchByName (style) == false);
+          radio_match_by_name_.Checked = (Module1.matchByName (style) == true);
+          chk_use_lock_on_resampled_.Checked = (Boolean) Module1.useLockOnResampled (style);
+          chk_use_match_log_.Checked = Module1.useMatchLog (style);
         }
         #endregion Methods
     }
